The roof bill of quantities reports only one net cladding area. That figure mixes several things: the surface or rung areas, the eaves strips added for the gutter overhang, the hole outlines subtracted, and the roof windows deducted by width × height. None of these parts can be read back, so nobody can check or itemise the net area. Windows too small to be deducted also vanish without a trace.

The bill should expose each component total, plus the count and area of windows deducted and of windows kept. The net figure itself must not change.

Today ComputeAreas builds areaCladding in four separate steps. For each cladding-bottom surface without rungs it adds the absolute surface area and subtracts the absolute area of each hole. For a surface with rungs it adds the absolute rung areas instead. When the gutter overhang is not within 0.0001 of zero, it adds edge length times overhang for every TypeID 1 edge. A second pass over the Roof polygons then subtracts width × height for each hole tagged with a BaseRoofWindow whose area exceeds minWindowDeductionArea less 1E-05. All four steps write straight into one field, and AreaCladding exposes only that sum.

That is the gap. A bill of quantities is normally itemised, because someone pricing or checking a roof wants to see the gross area, what the overhang added and what the openings took away. Here the net number cannot be split apart after the fact. The class has no record of which windows were deducted and which were kept. A caller that wants the breakdown would have to repeat the whole polygon walk and the threshold logic on its own. That copy could easily drift from the rules in this class, such as the tolerance, the abs on areas, and the choice between rungs and holes.

Windows below the threshold are the sharpest case. The comment on minWindowDeductionArea describes a 1.2 × 2.0 window of 2.4 that stays in the cladding area and a 1.5 × 1.8 window of 2.7 that is deducted. After Compute, nothing tells a reader that the 2.4 window existed, so a bill cannot list it as "included, not deducted". This matters when the threshold is a contractual rule.

My plan is to keep the component totals alongside areaCladding at the exact points where areaCladding changes. There will be a gross area, an eaves overhang area, a hole area and a deducted-window area. I will also count windows deducted and windows kept, and total the kept windows' area. Each new total is updated in the same statement group as the existing arithmetic, so it sees exactly the values areaCladding sees. For the surface area I compute Util.Abs(garmeZoSurface.Area) once into a local and use it for both totals. That leaves the amount added to areaCladding unchanged.

I considered computing the breakdown lazily, or in a separate method walking the polygons again. Both would duplicate the rungs-or-holes choice and the window threshold, which the class already states in ComputeAreas. The constructors call Compute once per roof and the list constructor relies on totals that are never reset. Adding fields that follow the same accumulate-only pattern therefore fits naturally: in the list case each new total sums across roofs, just as areaCladding and the edge lengths do.

I also rejected deriving areaCladding from the components in the property getter. That would change the floating-point order of operations. Today areaCladding is built per surface: area, then holes, then that surface's eaves strips, and windows only after all surfaces. Summing the components instead could shift the last bits of the result. The task is to keep the net figure identical, so areaCladding keeps its own accumulation, and its doc says it equals gross plus eaves minus holes minus deducted windows "up to rounding".

Take a worked example: one roof with a single cladding-bottom surface of area 50 with no rungs, one hole of area 2.0, and one TypeID 1 edge of length 8.0 with a 0.3 overhang. The roof polygons carry two window holes, 1.5 × 1.8 and 1.2 × 2.0. The current code gives AreaCladding 50 − 2.0 + 2.4 − 2.7 = 47.7 and nothing else about area.

With the new totals AreaCladding is still 47.7. Alongside it come AreaCladdingGross 50, AreaEavesOverhang 2.4, AreaHoles 2.0, AreaWindowsDeducted 2.7 with WindowsDeducted 1, and AreaWindowsKept 2.4 with WindowsKept 1. The identity 50 + 2.4 − 2.0 − 2.7 = 47.7 holds.

A second example covers rungs: a surface whose rungs have areas 20 and 15, an overhang of 0 and no windows. AreaCladding is 35 before and after. AreaCladdingGross is 35, and AreaHoles stays 0 because holes are not read for surfaces with rungs. AreaEavesOverhang stays 0 because the overhang check skips the strip pass. This mirrors the existing branch exactly.

Edge cases follow from the code as it stands. The eaves strip runs on the surface's own outline even for rung surfaces, so AreaEavesOverhang counts those strips too, just as areaCladding does. A negative overhang larger than 0.0001 in magnitude makes each strip negative. The new total takes the same signed value, which keeps the identity, so its doc must not claim it only grows. A window exactly at the threshold, say area 2.5, passes the "greater than 2.5 − 1E-05" test and counts as deducted. One at 2.49999 or below counts as kept. A hole in the roof polygons without a BaseRoofWindow tag touches neither window counter, as it touches nothing today.

Window counts are ints and are only incremented, one per tagged hole per pass, so they total across roofs in the list constructor. An empty list or a list with no AECRoofElement leaves every new total at zero, which matches the documented behaviour of the existing ones. Nothing is reset between roofs, and I must not reset anything, because the list semantics depend on that.

Several things outside the arithmetic have to move with it. The file header comment gets a sentence saying the component totals exist. The AreaCladding doc gets the identity. Each new public property gets a short summary saying what it sums, including that the hole area only covers surfaces without rungs and that the kept-window area remains inside AreaCladding. The comment about the second pass still holds, since deduction rules are untouched. No existing property, field or constructor changes name or behaviour, and the misspelled LenHoleReaplacement stays as it is.

A test should pin down three things. First, for a roof with known geometry, AreaCladding must equal the value the current code produces. Second, AreaCladdingGross + AreaEavesOverhang − AreaHoles − AreaWindowsDeducted must match AreaCladding within a small tolerance. Third, windows at 2.4 and 2.7 must land in kept and deducted respectively, with counts of one each. A further case with two roofs through the list constructor should show every component doubling. A rung surface should show AreaHoles at zero even when the surface carries holes.

@@ -4,7 +4,9 @@
  * ComputeAreas and then ComputeEdges. Both passes walk the cladding-bottom polygons the same way,
  * using a surface's rungs when it has them and otherwise the surface plus its holes. The totals
  * are never reset, so the list constructor sums every roof element in the list into one set of
- * figures, which the read-only properties at the end expose.
+ * figures, which the read-only properties at the end expose. Besides the net cladding area, the
+ * parts it is built from (gross surface area, eaves strips, hole and window deductions) and the
+ * windows left undeducted are kept as separate totals, so the net figure can be itemised.
  */
 using System;
 using Brivelin.CyCore;
@@ -50,6 +52,26 @@
 		private double areaCorniceShutteringVerge;
 
 		/// <summary>
+		/// The parts that make up areaCladding, updated at the same points as areaCladding itself:
+		/// areaCladdingGross holds the surface or rung areas before anything else,
+		/// areaEavesOverhang the eaves strips, areaHoles the hole outlines subtracted and
+		/// areaWindowsDeducted the windows subtracted. Like the other totals they are never reset.
+		/// </summary>
+		private double areaCladdingGross;
+		private double areaEavesOverhang;
+		private double areaHoles;
+		private double areaWindowsDeducted;
+
+		/// <summary>
+		/// Windows in the roof polygons' holes are counted whether or not they are deducted; those
+		/// below minWindowDeductionArea also have their area summed here, since it stays in the
+		/// cladding area.
+		/// </summary>
+		private double areaWindowsKept;
+		private int windowsDeducted;
+		private int windowsKept;
+
+		/// <summary>
 		/// Windows whose area falls below this, allowing a 1E-05 tolerance, are not deducted from
 		/// the cladding area. For example, 1.2 × 2.0 = 2.4 is kept, while 1.5 × 1.8 = 2.7 is
 		/// deducted.
@@ -111,7 +133,9 @@
 					// are used so that polygon orientation cannot flip the sign.
 					if (garmeZoSurface.Rungs == null)
 					{
-						areaCladding += Util.Abs(garmeZoSurface.Area);
+						double surfaceArea = Util.Abs(garmeZoSurface.Area);
+						areaCladding += surfaceArea;
+						areaCladdingGross += surfaceArea;
 						if (garmeZoSurface.Holes != null)
 						{
 							IPoly3Enumerator enumerator2 = garmeZoSurface.Holes.GetEnumerator();
@@ -120,7 +144,9 @@
 								while (enumerator2.MoveNext())
 								{
 									GarmeZoSurface hole = (GarmeZoSurface)enumerator2.Current;
-									areaCladding -= Util.Abs(hole.Area);
+									double holeArea = Util.Abs(hole.Area);
+									areaCladding -= holeArea;
+									areaHoles += holeArea;
 								}
 							}
 							finally
@@ -141,7 +167,9 @@
 							while (enumerator3.MoveNext())
 							{
 								GarmeZoSurface rung = (GarmeZoSurface)enumerator3.Current;
-								areaCladding += Util.Abs(rung.Area);
+								double rungArea = Util.Abs(rung.Area);
+								areaCladding += rungArea;
+								areaCladdingGross += rungArea;
 							}
 						}
 						finally
@@ -174,7 +202,9 @@
 							if (info != null && info.TypeID == 1)
 							{
 								double distanceTo = ((Vector3)garmeZoEdge).GetDistanceTo(garmeZoEdge.P2);
-								areaCladding += distanceTo * gutterOverhang;
+								double stripArea = distanceTo * gutterOverhang;
+								areaCladding += stripArea;
+								areaEavesOverhang += stripArea;
 							}
 						}
 					}
@@ -221,6 +251,13 @@
 								if (windowArea > minWindowDeductionArea - 1E-05)
 								{
 									areaCladding -= windowArea;
+									areaWindowsDeducted += windowArea;
+									windowsDeducted++;
+								}
+								else
+								{
+									areaWindowsKept += windowArea;
+									windowsKept++;
 								}
 							}
 						}
@@ -454,9 +491,42 @@
 
 		/// <summary>
 		/// This is the net figure: base or rung areas, plus eaves strips, minus holes and large
-		/// windows.
+		/// windows. Up to rounding it equals AreaCladdingGross + AreaEavesOverhang - AreaHoles -
+		/// AreaWindowsDeducted.
 		/// </summary>
 		public double AreaCladding => areaCladding;
+
+		/// <summary>
+		/// Sum of the absolute areas of the cladding-bottom surfaces, or of their rungs where a
+		/// surface has them, before any strip is added or anything deducted.
+		/// </summary>
+		public double AreaCladdingGross => areaCladdingGross;
+
+		/// <summary>
+		/// Sum of the eaves strips, each an eaves edge length times the gutter overhang; a roof
+		/// whose overhang is within 0.0001 of zero contributes nothing.
+		/// </summary>
+		public double AreaEavesOverhang => areaEavesOverhang;
+
+		/// <summary>
+		/// Sum of the absolute hole areas deducted from cladding-bottom surfaces without rungs.
+		/// </summary>
+		public double AreaHoles => areaHoles;
+
+		/// <summary>
+		/// Sum of width × height of the roof windows large enough to be deducted.
+		/// </summary>
+		public double AreaWindowsDeducted => areaWindowsDeducted;
+
+		public int WindowsDeducted => windowsDeducted;
+
+		/// <summary>
+		/// Sum of width × height of the roof windows too small to be deducted; this area remains
+		/// part of AreaCladding.
+		/// </summary>
+		public double AreaWindowsKept => areaWindowsKept;
+
+		public int WindowsKept => windowsKept;
 
 		public double LenOthers => lenOthers;
 
